In the Multi selection style, a Shift-click on a node in a different branch from the anchor selects only those two nodes. Everything the user sees between them stays unselected, so picking a run that crosses parents means Ctrl-clicking each node.

Please let a host form opt in to Shift selection that takes every visible node from the anchor to the clicked one, in either direction and whatever their parents. Nodes inside collapsed branches should stay out. It must be off by default, and switching it must not lose the current selection or anchor.

The Shift branch of the unrestricted strategy works from two nodes: tn1, which is the anchor or the clicked node when there is no anchor, and tn2, which is the clicked node. It sorts the pair by how they are related in the tree. If one is an ancestor of the other, it climbs from the lower to the upper. If they share no lineage, it ends in a branch whose comment says it only adds the 2 nodes.

That last case is the gap. Take a tree with roots A, B and C, where A is expanded over A1 and A2, B is expanded over B1 and B2, and C is a leaf. With A1 as the anchor and already selected, a Shift-click on B2 reaches the final branch. A1 is skipped because it is already selected, B2 is queued, and A2, B and B1 are left out although they sit on screen between the two ends.

The cause is that the range is defined by parentage alone. Nothing in those lines knows about the order in which rows appear. A user who drags the eye from A1 down to B2 thinks in rows, so the missing piece is a second definition of the range: tree order, restricted to rows that are not hidden by a collapsed ancestor.

I make this an option instead of changing the final branch outright. The interview editor's form already runs its tree in the Multi style, and code there reads the selected nodes. A selection that suddenly contains parents and children together could surprise it. With a boolean that starts as false, the present classification decides exactly as it does now until a host form asks for something else.

I also want the option to govern every Shift range, not just the cross-branch one. If only the last case walked rows, a Shift-click would skip expanded children in one gesture and include them in the next, depending on where the click lands. With the option on, the anchor A1 and a click on B2 give A1, A2, B, B1 and B2, and the anchor A with a click on B1 gives A, A1, A2, B and B1.

The property belongs on the control, because the strategy is internal and is replaced whenever the style changes. So the control keeps the value in a field and hands it to each new unrestricted strategy. That makes the order of assignments irrelevant: a form can set the option before or after it sets the Multi style and end up in the same state.

Switching the option while a strategy is live needs care. The comment beside the construction says each strategy starts with no primary node, which drops the shift anchor. Rebuilding through the style setter would therefore lose the anchor just because a flag moved. The new setter instead passes the value to the existing strategy when it is of the unrestricted kind, and touches neither the anchor nor the collection. The other two styles ignore the flag.

For the walk itself I step through the nodes with IsExpanded, Nodes, NextNode and Parent. The framework's NextVisibleNode looks tempting, but it leans on the native control and its notion of a visible item, and I prefer a rule I can state fully: a node counts as visible when all its ancestors are expanded. A node that is merely scrolled out of view still counts, which is what a long range needs.

The clicked node may be above or below the anchor. Instead of computing paths and comparing them, I walk down from the anchor looking for the clicked node, and if that walk runs off the end of the tree, I walk down from the clicked node looking for the anchor. With anchor B2 and a click on A1, the first walk visits B2 and C and finds nothing; the second visits A1, A2, B, B1 and B2. The cost is at most two passes over the visible rows.

There are pairs for which no visible range exists. A program can ask for a Shift selection of a node inside a collapsed branch, and an anchor can be hidden by a later collapse or removed from the tree. I check both ends first: each must belong to a tree view and have only expanded ancestors. The tree view check also keeps the walk away from the NextNode of a detached node. When the check fails there is no range, and the parentage rules apply as they do today.

The range has to be computed before the ancestor test, because that test may swap tn1 and tn2. Both orders give the same set, but reading the pair before it is rearranged keeps the two ideas separate. The range then becomes the first case in the existing chain and fills the same itemsToAdd queue, skipping nodes that are already selected. Whatever follows the chain probably handles that queue the same way for every case, so I leave it alone.

With no anchor, both ends are the clicked node. The walk finds its target at the first step and yields a range of one, so a first Shift-click selects that node and nothing else. Ctrl together with Shift is not affected, since the Control case is handled ahead of the Shift case in the same method; it probably deserves its own decision if anyone wants an additive range there.

The comment on the final branch should also say that it now applies when there is no visible range to take. Otherwise a reader who has just seen the option could wonder why two nodes are ever the whole answer. The documentation of the property should spell out both behaviours, including what visible means, because that word is easily read as on screen right now.

A test should pin the example tree. With the option off, anchor A1 and a Shift selection of B2 give two nodes; with it on, they give five. The same five come out when the anchor is B2 and the click is A1. With B collapsed, A1 to C should give A1, A2, B and C, without B1 or B2. A further case turns the option on after the anchor is set and checks that the next Shift selection still starts there, and one more sets the option before the style.

@@ -21,6 +21,7 @@
         /// </summary>
         private readonly TreeNodeCollection _selectedNodes = new TreeNodeCollection();
         private TreeViewSelectionStyle _selectionStyle;
+        private bool _shiftSelectsVisibleRange;
         private AbstractSelectionStrategy _selector; 
 
         #endregion Fields 
@@ -84,7 +85,12 @@
                     case TreeViewSelectionStyle.Multi:
                         // Each strategy is built new with no primary node, so changing the style
                         // drops the shift anchor but keeps the current SelectedNodes.
-                        _selector = new FullSelectionStrategy(SelectedNodes, null);
+                        // The range option is kept on the control, so a new strategy starts with
+                        // the current setting.
+                        _selector = new FullSelectionStrategy(SelectedNodes, null)
+                        {
+                            ShiftSelectsVisibleRange = _shiftSelectsVisibleRange
+                        };
                         break;
                     case TreeViewSelectionStyle.SameParentOnly:
                         _selector = new SameParentSelectionStrategy(SelectedNodes, null);
@@ -106,6 +112,30 @@
             get { return _selectedNodes; }
         }
 
+        /// <summary>
+        /// If true, a Shift selection in the Multi style takes every visible Node between the
+        /// anchor and the clicked Node, whatever their parents are. If false (the default), it
+        /// takes the siblings between them, the chain between a Node and its ancestor, or only
+        /// the two Nodes when they are in different branches.
+        /// </summary>
+        /// <remarks>
+        /// A Node is visible when all its ancestors are expanded, even if it is scrolled out of
+        /// view. The other selection styles ignore this option.
+        /// </remarks>
+        public bool ShiftSelectsVisibleRange
+        {
+            get { return _shiftSelectsVisibleRange; }
+            set
+            {
+                _shiftSelectsVisibleRange = value;
+                // The live strategy is updated in place, because building a new one would drop
+                // the shift anchor.
+                FullSelectionStrategy fullSelector = _selector as FullSelectionStrategy;
+                if (fullSelector != null)
+                    fullSelector.ShiftSelectsVisibleRange = value;
+            }
+        }
+
         #endregion Properties 
 
         #region Events (2) 
@@ -399,6 +429,16 @@
     /// </summary>
     internal sealed class FullSelectionStrategy : AbstractSelectionStrategy
     {
+        #region Properties (1) 
+
+        /// <summary>
+        /// True if Shift takes every visible node between the anchor and the clicked node,
+        /// false if the range depends on how the two nodes are related.
+        /// </summary>
+        public bool ShiftSelectsVisibleRange { get; set; }
+
+        #endregion Properties 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -464,6 +504,9 @@
 
                 TreeNode tn1 = FirstNode ?? node;
                 TreeNode tn2 = node;
+                // Null when the option is off or when one of the nodes is not visible. The rules
+                // based on parentage below then decide what is selected.
+                Queue visibleRange = ShiftSelectsVisibleRange ? GetVisibleRange(tn1, tn2) : null;
                 // When one node is an ancestor of the other, tn1 becomes the ancestor. The walk
                 // then climbs from tn2 up to and including tn1, selecting the chain between them
                 // rather than a range of siblings.
@@ -481,8 +524,17 @@
                     }
                 }
 
+                if (visibleRange != null)
+                {
+                    // Take every visible node from the upper to the lower one, whatever its parent.
+                    foreach (TreeNode nd in visibleRange)
+                    {
+                        if (!SelectedNodes.Contains(nd))
+                            itemsToAdd.Enqueue(nd);
+                    }
+                }
                 // if both are in the same branch
-                if (isParent)
+                else if (isParent)
                 {
                     // Loop bottom-up from the last selected node to the first selected node's level.
                     for (TreeNode nd = tn2; nd != tn1.Parent; nd = nd.Parent)
@@ -520,7 +572,8 @@
                 }
                 else
                 {
-                    // The 2 nodes are not in the same lineage, only add the 2 nodes.
+                    // The 2 nodes are not in the same lineage and there is no visible range to
+                    // take, only add the 2 nodes.
                     if (!SelectedNodes.Contains(tn1))
                         itemsToAdd.Enqueue(tn1);
                     if (!SelectedNodes.Contains(tn2))
@@ -545,6 +598,67 @@
                 SelectedNodes.Add(node);
                 OnSelectionChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Collect the visible nodes between two nodes, both included, in tree order.
+        /// </summary>
+        /// <param name="first">TreeNode at one end</param>
+        /// <param name="second">TreeNode at the other end, above or below the first</param>
+        /// <returns>the nodes, or null if one of the ends is not visible</returns>
+        private static Queue GetVisibleRange(TreeNode first, TreeNode second)
+        {
+            if (!IsInExpandedBranch(first) || !IsInExpandedBranch(second))
+                return null;
+
+            // Only one of the two directions can succeed, unless both ends are the same node.
+            return WalkDown(first, second) ?? WalkDown(second, first);
+        }
+
+        /// <summary>
+        /// Walk down the visible nodes until the target is met.
+        /// </summary>
+        /// <param name="start">TreeNode to start from</param>
+        /// <param name="target">TreeNode to stop at</param>
+        /// <returns>the nodes passed, or null if the target is not below the start</returns>
+        private static Queue WalkDown(TreeNode start, TreeNode target)
+        {
+            Queue passed = new Queue();
+            for (TreeNode nd = start; nd != null; nd = GetNextVisible(nd))
+            {
+                passed.Enqueue(nd);
+                if (nd == target)
+                    return passed;
+            }
+            return null;
+        }
+
+        private static TreeNode GetNextVisible(TreeNode node)
+        {
+            if (node.IsExpanded && node.Nodes.Count > 0)
+                return node.Nodes[0];
+
+            // Climb until a level has a following sibling. Past the last root there is none.
+            for (TreeNode nd = node; nd != null; nd = nd.Parent)
+            {
+                if (nd.NextNode != null)
+                    return nd.NextNode;
+            }
+            return null;
+        }
+
+        private static bool IsInExpandedBranch(TreeNode node)
+        {
+            // An anchor may have been removed from the tree since it was clicked.
+            if (node.TreeView == null)
+                return false;
+
+            for (TreeNode nd = node.Parent; nd != null; nd = nd.Parent)
+            {
+                if (!nd.IsExpanded)
+                    return false;
+            }
+            return true;
         }
 
         #endregion Delegates
